The nine XML action names for vnkqu are spelled out twice in ConversationActionTypeConverter: once in WriteValue and again in ToXmlValue. Only a comment asks for the two lists to be kept in step. If someone adds a member or corrects a name in one and forgets the other, the written XML and the returned string will silently disagree. Please make the names live in one place, so both methods always give the same answer. Names, exceptions and method signatures must stay as they are, and a rejected value must still leave the XmlWriter untouched.

WriteValue carries a full switch over vnkqu. Each of its nine cases passes a literal such as "AlwaysCategorize" or "Flag" to xml.WriteValue, and the default throws ArgumentOutOfRangeException. ToXmlValue has a switch of its own that returns the same names as strings. The header comment says so openly: the two switches list the members in the same order and must be kept in step. That sentence is the whole safeguard.

The weakness is that nothing enforces it. A tenth member added only to ToXmlValue would convert to a string correctly and then throw when written. A spelling fixed only in WriteValue would be worse, because neither method would fail: one would write the new text and the other would return the old. The compiler accepts both situations, since each switch is valid on its own. These names go into XML that some other party probably matches exactly, so a quiet mismatch would be awkward to trace.

The two methods differ only in what they do with the name, not in how they choose it. So I want one method to choose and the other to consume. ToXmlValue is the natural owner because it returns the string without side effects, and WriteValue can then be a single call, xml.WriteValue(ToXmlValue(value)). Going the other way, with ToXmlValue building on WriteValue, would need a temporary writer just to recover a string, which is plainly worse.

I also consider a static dictionary from vnkqu to string that both methods would read. It would remove the duplication too, but it adds a field, a type initialiser and a separate lookup failure to turn back into the existing exception. The switch already expresses the mapping clearly and already exists in the form I need, so keeping it is the smaller and more readable step. Neither method changes its signature, so calling code compiles as before.

Taking vnkqu.frjep as an ordinary input, the present WriteValue reaches its own case and calls xml.WriteValue("Flag"). Afterwards it asks ToXmlValue, whose summary gives "Flag" for that member, and hands that string to the writer. The output is identical. The overload is the same as well: the present calls pass string literals and ToXmlValue returns string, so XmlWriter.WriteValue still binds to its string version. For vnkqu.aompt both routes give "Delete" in the same way.

The failure path deserves more care. Take (vnkqu)99, assuming 99 matches no member. Today WriteValue falls to default and throws ArgumentOutOfRangeException with the parameter name "value", and nothing has been written. With the delegation, the argument expression is evaluated before the writer is called, so the exception leaves ToXmlValue before xml.WriteValue runs and the writer is still as the caller left it. The parameter is called value in both methods, so the reported name still makes sense to someone calling WriteValue. I do need to confirm that the throw in ToXmlValue carries the same parameter name and message text as the one I am dropping. The only other trace is one more frame in the stack.

That evaluation order also settles the odd case of a null writer. Today a null xml with an out-of-range value gives the range exception, because the default never touches xml. With a valid member it fails with a NullReferenceException at the call. Both outcomes hold afterwards, since the name is worked out first and the writer is dereferenced second. I add no guard, because that would change which exception appears.

The comments have to move with the responsibility. The header can no longer speak of two switches to be kept in step, so it should say that the names are listed once and that WriteValue takes its text from there. The remarks about the three "Always" names, and about "Delete" also being the text written for halct.enyum, are still useful, but they explain the mapping and so belong beside the matching cases in ToXmlValue. The remark about a failed call leaving the XmlWriter alone stays with WriteValue, reworded to explain why that is still so. The summary on ToXmlValue should mention that WriteValue depends on it.

A test should go through every vnkqu member, write it inside an element with WriteValue, and compare the element text with the expected literal as well as with ToXmlValue. Comparing the two methods alone would no longer prove much, since they share a source, so the literals are what pin the names down. A second case should pass an undefined cast to WriteValue, expect ArgumentOutOfRangeException with ParamName "value", and check that the writer has produced no extra output.

@@ -1,8 +1,8 @@
 /*
  * Translates a vnkqu value into one of nine XML action names. WriteValue writes the name into the
- * caller's XmlWriter, and ToXmlValue returns the same name as a string. The two switches list the
- * members in the same order and must be kept in step. A value outside the nine cases, such as an
- * out-of-range integer cast, throws ArgumentOutOfRangeException from either method.
+ * caller's XmlWriter, and ToXmlValue returns the same name as a string. The names are listed once,
+ * in ToXmlValue, and WriteValue takes its text from there. A value outside the nine cases, such as
+ * an out-of-range integer cast, throws ArgumentOutOfRangeException from either method.
  */
 namespace sfpmj {
     using System;
@@ -10,57 +10,27 @@
 
     internal class ConversationActionTypeConverter {
         public static void WriteValue(System.Xml.XmlWriter xml, vnkqu value) {
+            // ToXmlValue runs first and throws for an unknown value before anything is written, so
+            // a failed call leaves the XmlWriter as it was.
+            xml.WriteValue(ToXmlValue(value));
+        }
+
+        /// <summary>
+        /// Returns the name rather than writing it. For example, vnkqu.mfqcm gives "SetReadState"
+        /// and vnkqu.frjep gives "Flag". This is the only list of the names; WriteValue uses it too.
+        /// </summary>
+        public static string ToXmlValue(vnkqu value) {
             switch(value) {
                 case vnkqu.cnnmx:
                     // The first three cases give names that start with "Always"; "Delete" and
                     // "Move" below are separate members with their own strings.
-                    xml.WriteValue("AlwaysCategorize");
-                    break;
-                case vnkqu.fmkgs:
-                    xml.WriteValue("AlwaysDelete");
-                    break;
-                case vnkqu.cfozd:
-                    xml.WriteValue("AlwaysMove");
-                    break;
-                // "Delete" is also the text RetentionActionTypeConverter writes for halct.enyum,
-                // so identical output can come from different enum types.
-                case vnkqu.aompt:
-                    xml.WriteValue("Delete");
-                    break;
-                case vnkqu.damqy:
-                    xml.WriteValue("Move");
-                    break;
-                case vnkqu.fufgm:
-                    xml.WriteValue("Copy");
-                    break;
-                case vnkqu.mfqcm:
-                    xml.WriteValue("SetReadState");
-                    break;
-                case vnkqu.tgtft:
-                    xml.WriteValue("SetRetentionPolicy");
-                    break;
-                case vnkqu.frjep:
-                    xml.WriteValue("Flag");
-                    break;
-                default:
-                    // Thrown before anything is written, so a failed call leaves the XmlWriter as
-                    // it was.
-                    throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", value));
-            }
-        }
-
-        /// <summary>
-        /// Returns the name rather than writing it. For example, vnkqu.mfqcm gives "SetReadState"
-        /// and vnkqu.frjep gives "Flag".
-        /// </summary>
-        public static string ToXmlValue(vnkqu value) {
-            switch(value) {
-                case vnkqu.cnnmx:
                     return "AlwaysCategorize";
                 case vnkqu.fmkgs:
                     return "AlwaysDelete";
                 case vnkqu.cfozd:
                     return "AlwaysMove";
+                // "Delete" is also the text RetentionActionTypeConverter writes for halct.enyum,
+                // so identical output can come from different enum types.
                 case vnkqu.aompt:
                     return "Delete";
                 case vnkqu.damqy:
